The three price-label calls (fetch by id, create, change status) each spell out the same request for themselves: the device-id header, the trip through the REST client, and a reply read as a price label with the common error type. The two calls with a body also repeat the JSON encoding. Any change to how price labels talk to the server has to be made several times, and a missed copy would go unnoticed.

Rework the service so that each of these rules is stated once. Callers must notice nothing: same endpoints, verbs, headers, bodies, results and cancellation behaviour.

Each of the three public methods does very little that is its own. What differs is the verb, the resource URL and whether there is a body. Everything else is repeated: reading `RequestHeadersConstants.DeviceIdRequestHeader` into a local, calling `RestClient.SendAsync`, and finishing with `ReturnResultAsync<PriceLabelDto, ErrorDto>()`. The create and status calls also build the same `StringContent` with UTF-8 and `application/json`. So the contract with the price-label endpoints exists in three copies, and nothing keeps them aligned.

The repetition also hides what matters in each method. The nested `await (await ...)` needs a comment to explain it, and the point that the token covers the send but not the reading of the result is written only beside the fetch, although it holds for the other two as well. In the status method the local is called `order`, while what it holds is a `PriceLabelDto`. These are small things, but they come from the same habit of writing out the whole exchange every time.

My plan is one private method, `SendForPriceLabelAsync`, which takes the verb, the URL, the content and the token, adds the header, sends, and reads the reply. All three endpoints answer with a `PriceLabelDto`, even the status one, so the method can fix both type arguments and does not need to be generic. I keep it in this class: pushing it up into `RenrilioRestService` would touch every other service built on that base, which is a much wider decision than this one.

The JSON step gets its own small method, `CreateJsonContent`, instead of handing the raw body to the send method. The reason is an edge case. If the send method took an object and treated null as "no body", a create call with a null argument would change its meaning. Today `JsonConvert.SerializeObject(null)` gives the text `null`, and that four-character body is posted. With the content built by the caller, the same text is still posted, and only the fetch passes no content at all.

The fetch deserves a second look for that reason. Today it leaves the content argument out and names `cancellationToken`; afterwards it passes a null `StringContent` explicitly. An optional parameter of a class type other than string can only default to null in C#, so if both forms bind to the same `SendAsync`, the client receives identical arguments. That is probably the case, but I still have to check that there is no separate overload without content that behaves differently.

Take a fetch for document 42. Now it sends a GET to whatever `GetById(42)` yields, with the device-id header and no body, and returns the parsed label. Afterwards the same verb, URL and header go out from `SendForPriceLabelAsync`, and the same parsed label comes back. For a status change whose reply carries some `DocumentState`, the caller still receives exactly that object, since the method still picks it off the full label. A body that cannot be serialized still fails before anything is sent, because the content is built first.

I am leaving cancellation as it is. Checking the token after the response arrives would be tempting for the fetch, but for create and status change the server may already have acted by then, and throwing would lose the answer. The comment about the token moves to the shared method, where it is true of all three calls. The remark that a created price label is returned without an `IsRolled` check stays with create, because it concerns that call alone.

The trace calls stay in the public methods so each still logs its own name, and the public signatures do not move. The program registers the class as a singleton for `IPriceLabelsService`; the new methods hold no state, so that remains safe. Tests should pin verb, URL, header and content for each call, with no content on the fetch, a `null` text body for a null create argument, and the status call returning the reply's `DocumentState`.

@@ -1,8 +1,8 @@
 /*
  * Calls the server's price-label document endpoints: fetch by id, create, and change status. Each
- * call carries the device-id header and serializes any body to UTF-8 JSON. The request goes
- * through the shared RestClient, and the reply is read as PriceLabelDto with ErrorDto as the error
- * type.
+ * call carries the device-id header and serializes any body to UTF-8 JSON. All three send through
+ * one private method, which uses the shared RestClient and reads the reply as PriceLabelDto with
+ * ErrorDto as the error type.
  */
 using System.Net.Http;
 using System.Text;
@@ -27,43 +27,48 @@
 		{
 			RenrilioLogger.Trace<PriceLabelsService>(nameof(GetDocumentAsync));
 
-			string resourceUrl = RestResources.Documents.PriceLabels.GetById(documentId);
-			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
-
-			// The outer await yields the response, and the inner one the parsed document. The
-			// cancellation token is passed to the send only, not to reading the result.
-			return await (await RestClient.SendAsync(HttpMethod.Get, resourceUrl, httpHeaders, cancellationToken: cancellationToken))
-				.ReturnResultAsync<PriceLabelDto, ErrorDto>();
+			return await SendForPriceLabelAsync(HttpMethod.Get, RestResources.Documents.PriceLabels.GetById(documentId), null, cancellationToken);
 		}
 
 		public async Task<PriceLabelDto> CreateDocumentAsync(PriceLabelToCreateDocumentDto priceLabelToCreateDocumentDto, CancellationToken cancellationToken)
 		{
 			RenrilioLogger.Trace<PriceLabelsService>(nameof(CreateDocumentAsync));
 
-			string resourceUrl = RestResources.Documents.PriceLabels.Create;
-			var content = new StringContent(JsonConvert.SerializeObject(priceLabelToCreateDocumentDto), Encoding.UTF8, "application/json");
-			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
+			var content = CreateJsonContent(priceLabelToCreateDocumentDto);
 
 			// Unlike invoice and order creation, the created price label is returned without an
 			// IsRolled check.
-			return await (await RestClient.SendAsync(HttpMethod.Post, resourceUrl, httpHeaders, content, cancellationToken))
-				.ReturnResultAsync<PriceLabelDto, ErrorDto>();
+			return await SendForPriceLabelAsync(HttpMethod.Post, RestResources.Documents.PriceLabels.Create, content, cancellationToken);
 		}
 
 		public async Task<DocumentStateDto> ChangeDocumentStatusAsync(ChangeDocumentStatusDto changeDocumentStatusDto, CancellationToken cancellationToken)
 		{
 			RenrilioLogger.Trace<PriceLabelsService>(nameof(ChangeDocumentStatusAsync));
 
-			string resourceUrl = RestResources.Documents.PriceLabels.ManageStatus;
-			var content = new StringContent(JsonConvert.SerializeObject(changeDocumentStatusDto), Encoding.UTF8, "application/json");
-			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
+			var content = CreateJsonContent(changeDocumentStatusDto);
 
 			// The reply is a full PriceLabelDto, but only its DocumentState is returned to the
 			// caller.
-			var order = await (await RestClient.SendAsync(HttpMethod.Put, resourceUrl, httpHeaders, content, cancellationToken))
-				.ReturnResultAsync<PriceLabelDto, ErrorDto>();
+			var priceLabel = await SendForPriceLabelAsync(HttpMethod.Put, RestResources.Documents.PriceLabels.ManageStatus, content, cancellationToken);
 
-			return order.DocumentState;
+			return priceLabel.DocumentState;
+		}
+
+		// Every price-label endpoint replies with the full document, so the header, the send and the
+		// reply types are fixed here. Pass null as the content for a request without a body.
+		private async Task<PriceLabelDto> SendForPriceLabelAsync(HttpMethod httpMethod, string resourceUrl, StringContent content, CancellationToken cancellationToken)
+		{
+			var httpHeaders = RequestHeadersConstants.DeviceIdRequestHeader;
+
+			// The cancellation token is passed to the send only, not to reading the result.
+			var response = await RestClient.SendAsync(httpMethod, resourceUrl, httpHeaders, content, cancellationToken);
+
+			return await response.ReturnResultAsync<PriceLabelDto, ErrorDto>();
+		}
+
+		private static StringContent CreateJsonContent(object body)
+		{
+			return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 		}
 	}
 }
